Marking a game as a favourite breaks for a player who has never saved a favourite. Until the "FavorateGames" preference exists, the card never learns its game name, so the first press stores an empty name rather than the game's. The star also never changes on that press, and it is never set to its "off" look at start-up. Later presses build lists with stray separators, such as "|Name" or "A|C||D". Favourites should work from the first press, the star should always match the stored state, and the saved list should stay as clean names joined by "|".

The toggle keeps its state in one PlayerPrefs string, "FavorateGames", as game names joined by "|". Each card wires its toggle up through Init, which SlotsGameCard calls with itself. Init subscribes OnPressed to the button's ButtonPressedEvent and then looks for the card's name in the stored list. The trouble is that `gameName = GameCard.GetGameName()` sits inside the `PlayerPrefs.HasKey("FavorateGames")` check. For a player who has never favourited anything, that key does not exist, so gameName stays null for the whole life of the component.

OnPressed relies on that field. When the key is missing, its final else branch calls `PlayerPrefs.SetString("FavorateGames", gameName)` with null, so the first favourite never records the game. That branch also touches neither OnAsset nor OffAsset, so the press shows no change. Init has the same gap from the other side. When the key is missing it leaves both assets in whatever state the prefab had, while every other path sets them explicitly.

The second press makes it worse. The key now exists, but its value is probably empty. Splitting "" gives one empty entry, and "" never equals a null gameName, so `have` is false. The append branch then runs, and its condition `strs.Length > 0 || str != string.Empty` is always true because Split never returns an empty array. The stored string becomes str + "|" + null, that is "|". The game still is not in the list, and each further press adds another separator.

That same always-true condition hurts players whose names are stored correctly. Removal rebuilds the list with `sb.Append(s + "|")`, so taking B out of "A|B|C" leaves "A|C|". Removing the only favourite leaves "". Adding D after the first case gives "A|C||D", and adding a name X after the second gives "|X". The readers skip empty entries, so matching still works, but empty entries pile up with every add after a remove. The `else { str = gameName; }` branch can never be reached.

The fix has four parts, all aimed at making the toggle correct from the first press on. First, gameName is assigned before the key check, so Init knows the card's name whether or not a list exists. Second, Init gains an else branch for the missing key that shows OffAsset and hides OnAsset, since with no list no game is a favourite. Third, the no-key branch of OnPressed turns OnAsset on and OffAsset off before storing the name, like the "add" path above it. Fourth, the list is written without stray separators: the append joins onto the existing string with trailing "|" characters trimmed and falls back to the bare name when nothing is left, and the removal puts "|" only between names.

I considered rewriting Init to compute one favourite flag and set the assets once at the end. That would remove the duplicate SetActive blocks, but it rewrites far more of the method than the bug needs. Adding the missing else keeps the current shape and makes the assets well defined on every path. For the append I use `str.TrimEnd(Char.Parse("|"))` instead of splitting and joining again. It follows the file's existing `Char.Parse("|")` idiom, it clears any trailing separators that saved data already carries, and it lets the `str = gameName` fallback finally run when the list is empty.

The stored format does not change. Names are still joined by "|" and the readers still skip empty entries, so old strings such as "A|C|" or "|" load correctly. They are cleaned up the next time a name is added. Empty entries in the middle of old data, such as "A||B", are kept until the next removal; they are harmless because readers skip them. Removal now writes "A|C" where it used to write "A|C|", which any reader of the old format handles the same way. The comments that describe the old behaviour need updating too: the summary line saying gameName is set only inside the key check, the "A|B|C" example in the removal comment, and the append comment.

Here are two worked examples, starting for "Excalibur" with no key. Today the first press stores null and shows nothing, and the second press probably stores "|" and turns the star on without recording the game. With the fix, the first press stores "Excalibur" and shows OnAsset. The second press finds the name and stores "" with OffAsset shown. A third press trims "" to nothing and stores "Excalibur" again, where today it would store "|Excalibur". For a list of "A|B|C", pressing B now gives "A|C", and a later press on D gives "A|C|D" instead of "A|C||D".

Tests should cover several cases with PlayerPrefs cleared before each one. The first press must store exactly the game's name and show the "on" asset. A second press must empty the list and show the "off" asset. Init with no key must show the "off" asset. Removing the middle name of three must leave two names with no trailing "|". Adding a name after a removal, or to a value like "A|C|" left by the old code, must produce no empty entries in the new string.

@@ -17,7 +17,8 @@
 
 	
 	/// <summary>
-	/// Nothing happens for a null card; gameName is assigned only inside the key check below.
+	/// Nothing happens for a null card; otherwise gameName is always taken from the card, even
+	/// before any favourites have been stored, and the assets always show the stored state.
 	/// </summary>
 	public void Init(SlotsGameCard gameCard)
 	{
@@ -30,9 +31,9 @@
 			{
 				btn.ButtonPressedEvent += OnPressed;
 			}
+			gameName = GameCard.GetGameName();
 			if (PlayerPrefs.HasKey("FavorateGames") == true)
 			{
-				gameName = GameCard.GetGameName();
 				string str = PlayerPrefs.GetString("FavorateGames");
 				// A name is only matched whole, so "Ex" does not match "Excalibur".
 				string[] values = str.Split(Char.Parse("|"));
@@ -67,6 +68,18 @@
 					{
 						OnAsset.SetActive(false);
 					}
+				}
+			}
+			else
+			{
+				// With no stored list yet, no game is a favourite.
+				if (OffAsset != null)
+				{
+					OffAsset.SetActive(true);
+				}
+				if (OnAsset != null)
+				{
+					OnAsset.SetActive(false);
 				}
 			}
 		}
@@ -113,10 +126,12 @@
 					OffAsset.SetActive(false);
 				}		
 				
-				// Appends with a separator, so "A|B" becomes "A|B|C".
-				if (strs.Length > 0 || str != string.Empty)
+				// Appends with a separator only when a name is already stored, so "A|B" becomes
+				// "A|B|C", "A|B|" also becomes "A|B|C" and an emptied list becomes just "C".
+				string trimmed = str.TrimEnd(Char.Parse("|"));
+				if (trimmed != string.Empty)
 				{
-					str = str + "|" + gameName;
+					str = trimmed + "|" + gameName;
 				}
 				else
 				{
@@ -137,15 +152,16 @@
 					OffAsset.SetActive(true);
 				}
 				
-				// Rebuilds the list without this name or empty entries, adding "|" after each
-				// remaining name: removing B from "A|B|C" gives "A|C|", and the trailing empty
-				// entry is skipped on the next read.
+				// Rebuilds the list without this name or empty entries, putting "|" only between
+				// the remaining names: removing B from "A|B|C" gives "A|C".
 				StringBuilder sb = new StringBuilder();
 				foreach(string s in strs)
 				{
 					if (s == gameName || s == string.Empty)
 						continue;
-					sb.Append(s + "|");
+					if (sb.Length > 0)
+						sb.Append("|");
+					sb.Append(s);
 				}
 				
 				PlayerPrefs.SetString("FavorateGames", sb.ToString());
@@ -153,7 +169,17 @@
 		}
 		else
 		{
-			// With no stored list yet, the list becomes just this name.
+			// With no stored list yet, the list becomes just this name and it shows as a favourite.
+			if (OnAsset != null)
+			{
+				OnAsset.SetActive(true);
+			}
+			
+			if (OffAsset != null)
+			{
+				OffAsset.SetActive(false);
+			}
+			
 			PlayerPrefs.SetString("FavorateGames", gameName);
 		}
 	}
